The opponent-found intro can't be cut short, and replaying it is unsafe. Calling ShowView while an earlier run is still going resets the panels, but the old run carries on: it grows the prize display and overwrites the counters. Starting the coin animation twice runs two copies at once.

Please add a public SkipIntro that jumps straight to the finished picture: panels at rest, versus text gone, prize at 20, fees at 0. A coin start after a skip should do nothing until the next ShowView. A new ShowView or coin start should replace what it restarts, including leftover coin particles. An uninterrupted run must look as it does now.

ShowView currently does two things: it calls ResetPanelData and starts MovePlayerObjects. StartCoinAnimation starts MovePlayerCoinObejct and ObjectScale. None of the Coroutine values that StartCoroutine returns is kept, so once something is running, this class has no hold on it. That is the root of both complaints. An intro that can't be stopped can't be skipped, and it can't be restarted cleanly either.

The chaining makes it worse. When the coin panels finish moving, their coroutine starts CoinCounterAnimation. When the versus text finishes shrinking, ObjectScale starts itself again on coinImageAndText. So a reset in the middle of the shrink doesn't hold: ResetPanelData sets the versus text to full size and the prize display to zero, then the old shrink keeps writing its own scale, ends, and grows the prize display during the new run's opening.

The counters show it most plainly. Suppose ShowView is called when the counting loop is at i = 0.25. The prize reads 5, and the fee reads 7, because the lerp gives 7.5 and the cast truncates it. The view that owns this component writes 10 into the fee texts and "0" into the prize text, probably just after ShowView. On the next frame the old loop overwrites them. At i = 0.5 the labels read 10 and 5, and the loop ends at 20 and 0 whether or not the new run has reached its coin part.

With the new lines, ShowView first stops whatever is running, so in that same case the labels keep the 0 and 10 the caller wrote until the new run's own counter starts. The reset also holds, because nothing from the earlier run is left to write a position or a scale afterwards.

I want one handle per independent strand: panelRoutine for the opening slide, coinRoutine for the coin panels and then the counter, and scaleRoutine for the shrink and then the grow. Each link that starts the next one must store the new handle in the same field. If only the first link were stored, a stop during the counter would act on a coroutine that has already ended, and the counter would go on. That is why the two chained StartCoroutine calls change as well.

StopAllCoroutines would be shorter, and for ShowView and the skip it would probably do. It is wrong for StartCoinAnimation, though. That method can be called while the player panels are still sliding, and today the slide simply continues beside it. Stopping everything there would freeze the panels partway. Separate handles let a coin restart replace only the coin strands and leave the slide alone.

I also considered folding each chain into one parent coroutine that yields on its children. That reads well, but stopping a parent that waits on a child begun through StartCoroutine does not stop the child, so I would be back to tracking children. Handing the handle along the existing chain keeps the present order and durations and needs only an assignment at each link.

SkipIntro has to produce the picture a full run ends on. The class comment says Awake stores each object's placed position as its rest point, so playerObjectPos and playerCoinObjectPos are the right targets. For the scales I read scaleCurve at 0 for the versus text and at 1 for the prize display instead of writing literal zero and one. The shrink plays the grow curve in reverse, so those are the ends the animation heads for, even if the curve set in the inspector doesn't finish at exactly 1.

The reset and the skip are then the same operation with different arguments: place both sets of panels and set two scales. I put that in PlaceObjects and let ResetPanelData pass the start points with scales 1 and 0. Keeping one routine means an object added to the intro later can't be reset but forgotten by the skip, or the other way round.

The totals need the same care. The counting loop has 20 and 10 written inside its lerps, and a skip needs the 20 too. Two copies of that number could drift apart, so they become the private constants MatchPrize and EntryFee. ShowFinalCounters writes the closing texts for both paths. In a full run it writes the prize once more, which changes nothing, because Mathf.Lerp clamps and the last loop pass has already shown 20. The fees still need their explicit zero, since the "##,###" format prints nothing for it.

There is an ordering trap with skipping early. If the player skips while only the slide has run, the owner may still call StartCoinAnimation later, probably from its own wait. Without a guard, the finished picture would break up again: coin panels jumping back out, versus text returning. So SkipIntro sets isSkipped, StartCoinAnimation returns at once while it is set, and ShowView clears it. Callers that never skip never meet that branch.

Particles don't belong to any coroutine, so stopping the counter leaves a burst in the air. StopCoinAnimation therefore stops and clears both coin effects, which keeps a burst from an earlier run from hanging over a fresh intro or a skipped one. On an ordinary first run the call has nothing to clear, provided the effects are not set to play on their own, which is worth checking in the scene. I use indices 0 and 1 and don't loop, so any further entry in that array is left untouched.

Some smaller cases are worth settling. StopCoroutine should not be given null, so StopRoutine checks the handle first and then clears it. A handle to a coroutine that has already ended is harmless to stop, so I don't null the fields at the end of each strand. Calling SkipIntro twice just writes the same state again. A second StartCoinAnimation in mid-run replaces the first, but the prize display keeps its current scale until the new grow step reaches it; only ShowView returns it to zero.

A play mode test should pin four things. After ShowView, StartCoinAnimation and an immediate SkipIntro, the panels sit at their rest points, the prize reads 20 and both fees read 0, and all of it still holds some seconds later. StartCoinAnimation after a skip moves nothing, yet works again after the next ShowView. ShowView during the count leaves caller-written texts alone. An uninterrupted run ends on the same texts as a skipped one. Wiring a tap or button to SkipIntro belongs to the owning view and is a separate step.

@@ -4,7 +4,9 @@
  * prize up and the entry fees down. Awake stores each object's placed position as its rest point
  * and derives off-screen start points from it. ShowView resets everything to those start points.
  * StartCoinAnimation then launches two chains, and each coroutine in a chain starts the next one
- * when it ends. Timing uses unscaled time, so the animation runs even when Time.timeScale is zero.
+ * when it ends. The running coroutine of each chain is kept in a field, so a replay or SkipIntro can
+ * stop it at any point. SkipIntro jumps to the picture a full run ends on.
+ * Timing uses unscaled time, so the animation runs even when Time.timeScale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,15 @@
 		private Vector3[] playerCoinObjectPos;
 		private Vector3[] playerCoinObjectStartPos;
 
+		private const int MatchPrize = 20;
+		private const int EntryFee = 10;
+
+		// Each field holds the link of its chain that is running now, not the one that began it.
+		private Coroutine panelRoutine;
+		private Coroutine coinRoutine;
+		private Coroutine scaleRoutine;
+		private bool isSkipped;
+
 		private void Awake()
 		{
 			playerObjectPos = new Vector3[playerObjects.Length];
@@ -56,27 +67,85 @@
 		
 		public void ShowView()
 		{
+			StopIntro();
+			isSkipped = false;
 			ResetPanelData();
 
-			StartCoroutine(MovePlayerObjects(motionAnimationTime));
+			panelRoutine = StartCoroutine(MovePlayerObjects(motionAnimationTime));
 		}
 
 		public void StartCoinAnimation()
 		{
-			StartCoroutine(MovePlayerCoinObejct(0.5f));
-			StartCoroutine(ObjectScale(0.5f, vsText.gameObject, false));
+			// A skipped intro already shows its end state, so a late start must not replay it.
+			if (isSkipped)
+			{
+				return;
+			}
+
+			// Only the coin chains are replaced; the player panels may still be sliding in.
+			StopCoinAnimation();
+			coinRoutine = StartCoroutine(MovePlayerCoinObejct(0.5f));
+			scaleRoutine = StartCoroutine(ObjectScale(0.5f, vsText.gameObject, false));
+		}
+
+		public void SkipIntro()
+		{
+			StopIntro();
+			isSkipped = true;
+
+			// The versus text shrinks to the curve's start and the prize display grows to its end.
+			PlaceObjects(playerObjectPos, playerCoinObjectPos, scaleCurve.Evaluate(0f), scaleCurve.Evaluate(1f));
+			ShowFinalCounters();
+		}
+
+		private void StopIntro()
+		{
+			StopRoutine(ref panelRoutine);
+			StopCoinAnimation();
+		}
+
+		private void StopCoinAnimation()
+		{
+			StopRoutine(ref coinRoutine);
+			StopRoutine(ref scaleRoutine);
+
+			// Particles outlive the coroutine that played them, so they are cleared here.
+			coinEffects[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			coinEffects[1].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private void ResetPanelData()
 		{
+			PlaceObjects(playerObjectStartPos, playerCoinObjectStartPos, 1f, 0f);
+		}
+
+		private void PlaceObjects(Vector3[] playerPositions, Vector3[] coinPositions, float vsScale, float prizeScale)
+		{
 			for (var i = 0; i < playerObjectPos.Length; i++)
 			{
-				playerObjects[i].transform.position = playerObjectStartPos[i];
-				playerCoinObjects[i].transform.position = playerCoinObjectStartPos[i];
-			}
-
-			vsText.transform.localScale = Vector3.one;
-			coinImageAndText.transform.localScale = Vector3.zero;
+				playerObjects[i].transform.position = playerPositions[i];
+				playerCoinObjects[i].transform.position = coinPositions[i];
+			}
+
+			vsText.transform.localScale = Vector3.one * vsScale;
+			coinImageAndText.transform.localScale = Vector3.one * prizeScale;
+		}
+
+		private void ShowFinalCounters()
+		{
+			matchPrizeCoin.text = MatchPrize.ToString("##,###");
+			// The fees are set explicitly because the "##,###" format would leave a zero blank.
+			entryFeeCoin[0].text = string.Empty + 0;
+			entryFeeCoin[1].text = string.Empty + 0;
 		}
 
 		private IEnumerator MovePlayerObjects(float time)
@@ -115,7 +184,7 @@
 				yield return null;
 			}
 
-			StartCoroutine(CoinCounterAnimation(1f));
+			coinRoutine = StartCoroutine(CoinCounterAnimation(1f));
 		}
 
 		private IEnumerator ObjectScale(float time, GameObject obj, bool isIncreasing)
@@ -145,7 +214,7 @@
 			// seconds.
 			if (!isIncreasing)
 			{
-				StartCoroutine(ObjectScale(0.5f, coinImageAndText, true));
+				scaleRoutine = StartCoroutine(ObjectScale(0.5f, coinImageAndText, true));
 			}
 		}
 
@@ -163,10 +232,10 @@
 			while (i < 1)
 			{
 				i += Time.unscaledDeltaTime * rate;
-				prizeCounter = Mathf.RoundToInt(Mathf.Lerp(0f, 20f, i));
+				prizeCounter = Mathf.RoundToInt(Mathf.Lerp(0f, MatchPrize, i));
 				// The int cast truncates before rounding, so at i = 0.15 the lerp gives 8.5 and
 				// the shown fee is 8.
-				feeCounter = Mathf.RoundToInt((int) Mathf.Lerp(10f, 0f, i));
+				feeCounter = Mathf.RoundToInt((int) Mathf.Lerp(EntryFee, 0f, i));
 				// The "##,###" format prints nothing for zero.
 				matchPrizeCoin.text = prizeCounter.ToString("##,###");
 				entryFeeCoin[0].text = feeCounter.ToString("##,###");
@@ -174,9 +243,7 @@
 				yield return null;
 			}
 
-			// This is set explicitly because the format above would leave a zero fee blank.
-			entryFeeCoin[0].text = string.Empty + 0;
-			entryFeeCoin[1].text = string.Empty + 0;
+			ShowFinalCounters();
 		}
 	}
 }
